When a term occurs twice in a segment, once inside a longer term and once on its own, the standalone term can be missing from the AGT term hits. FilterTBHits keeps only the first occurrence of each source/target pair, and OmitShorterTBHits then drops that occurrence because a longer exact hit covers it. A fuzzy first occurrence likewise wins over a later exact one.

FilterTBHits should still return one hit per pair, in the same pair order, but prefer an occurrence that no longer exact term covers, and among those the best match rate. Pairs that are always covered keep their first occurrence.

FilterTBHits reduces usable hits to one per pair by building a key from SourceTerm, a tab and TargetTerm, and by adding a hit only when that key is not yet in addedTerms. The first occurrence in input order therefore wins, and every later occurrence of the same pair is lost. The key contains no position, although position is exactly what the next step depends on.

That next step is OmitShorterTBHits. It visits hits by StartPosInSegment, longest first at each start, and keeps a hit only if its end is past previousToEnd, or if its span equals the last kept exact span. AGTJobBase calls FilterTBHits and then passes its result to OmitShorterTBHits, so the second method judges a pair by the single occurrence that the first method happened to keep. If that occurrence lies inside a longer exact term, the whole pair disappears, even when the same term also stands alone elsewhere in the segment.

A concrete input shows this. Take three exact hits in this order: "hard disk" at 0..9, "disk" at 5..9 and "disk" at 20..24, where the two "disk" hits have the same target. Today FilterTBHits returns "hard disk" at 0..9 and "disk" at 5..9, because the key for the third hit is already present. OmitShorterTBHits keeps the first hit and sets the span to 0..9. It then finds that 9 is not greater than 9 and that start 5 differs from start 0, so it drops "disk". The standalone word at 20..24 ends up without any term hit.

With the new selection, all three hits are first collected in usableHits. The coverage check marks only the hit at 5..9 as hidden, because 24 is greater than 9 and the hit at 20..24 is therefore admitted. The pair "disk" first selects the hit at 5..9 and then replaces it with the one at 20..24. OmitShorterTBHits receives "hard disk" at 0..9 and "disk" at 20..24, and it keeps both.

The first-wins rule has a second weakness, which comes from the same cause. Suppose a pair occurs as a fuzzy hit with match rate 85 at 0..5 and again as an exact hit with match rate 100 at 12..16. Today the fuzzy hit is returned and the exact one is discarded, so the pair carries the weaker evidence. Only exact hits can hide shorter ones in OmitShorterTBHits, so losing the exact occurrence also weakens that step. Under the new rule neither occurrence is covered, 100 is greater than 85, and the exact hit is returned.

The simplest alternative is to add the start position to the key, so that every occurrence survives FilterTBHits. I reject it because the method's result would then contain the same pair several times, and OmitShorterTBHits removes only covered hits, not repeated pairs. A term that stands alone three times would be delivered three times. One hit per pair is what the present key guarantees, and whatever consumes the list probably relies on it.

Another option is to run the omission inside FilterTBHits before removing duplicates. That would fix the example, but it would also make FilterTBHits drop pairs that are covered everywhere, which it does not do today. Omission is a separate public method, and a caller of FilterTBHits alone should still see those pairs. So I use coverage only to choose between occurrences of a pair, never to remove a pair.

The choice has to follow the same rule as OmitShorterTBHits, otherwise the two steps could disagree about what is covered. For that reason I move the span comparison and the two position variables into a small private class, ExactHitCoverage, and let both methods use it. Its Admit method returns false when the end is below lastEnd, or when the ends are equal and the starts differ. That is the exact negation of the present keep condition, so OmitShorterTBHits gives the same result as before for the same input.

Coverage can only be decided once all usable hits are known, because the longer term may come later in the input than the shorter one. The loop therefore just collects hits, and SelectBestOccurrences runs after it. Only usable hits take part in the coverage check. Those are the hits that OmitShorterTBHits is given, so a hit that was filtered out earlier should not make another one look covered.

One case needs care, namely a pair whose occurrences are all covered. It is tempting to pick the best match rate there too, but that could let the pair slip through the omission. Imagine "hard disk" exact at 0..9 and 30..39, with "disk" fuzzy at 5..9 and exact at 35..39. "hard disk" is represented by its first occurrence, so choosing "disk" at 35..39 would leave nothing covering it, and it would be kept by mistake. A hidden occurrence therefore never replaces the selected one, and such a pair keeps its first occurrence, as it does today.

StartPosInSegment is nullable, and the present FilterTBHits never reads it, whereas OmitShorterTBHits throws on an empty value. I do not want FilterTBHits to start throwing, so FindHiddenHits skips hits without a position. They count as not hidden and hide nothing. In OmitShorterTBHits an empty position still reaches Value inside Admit, so that method fails with InvalidOperationException exactly as before.

Order matters as well. A pair keeps the slot of its first occurrence in the returned list, even when a later occurrence takes that slot. I store indexes into usableHits instead of comparing TBHit objects, because I do not know whether TBHit defines its own equality, and two occurrences of one pair must stay distinguishable. When two uncovered occurrences have the same match rate, the comparison is strict, so the earlier one in the input stays.

The extra cost is one sort of the usable hits per call, plus a dictionary in place of the old set. The number of term hits in a segment is probably small, so this should not matter. The signatures of FilterTBHits and OmitShorterTBHits do not change, so the calls in AGTJobBase compile as they are. What they notice is that a pair may now be represented by a different occurrence, and that a standalone term is no longer lost.

Tests should pin down the "hard disk" example through both methods, and repeat it with "disk" placed before "hard disk" in the input. They should check that an exact occurrence replaces an earlier fuzzy one, and that the earlier of two equally good occurrences stays. A pair that is covered everywhere must come back from FilterTBHits as its first occurrence and then be removed by OmitShorterTBHits. Finally, a hit without a start position must pass through FilterTBHits without an exception, and the order of pairs must follow their first occurrences.

@@ -1,7 +1,8 @@
 /*
  * Filters and trims termbase hits and fuzzy (TM and corpus) hits for AGT. Termbase hits are split
  * into a usable list and a forbidden list, with duplicates removed, and overlapping terms can be
- * reduced to the longest exact ones. Fuzzy hits are merged, ordered by match rate and passed
+ * reduced to the longest exact ones. When a usable term occurs several times, an occurrence outside
+ * longer exact terms is preferred. Fuzzy hits are merged, ordered by match rate and passed
  * through inline-tag sanitization. They are then deduplicated by a whitespace-normalized source
  * and cut to the hit limit given at construction.
  */
@@ -23,6 +24,9 @@
         /// yields an empty list, because Take then returns nothing.
         /// </summary>
         private readonly int maxHitCount;
+        /// <summary>
+        /// Only termbase hits with this match rate can hide the shorter hits they cover.
+        /// </summary>
         private const int exactMatchRate = 100;
 
         public AGTHitExtractor(int maxHitCount)
@@ -30,11 +34,14 @@
             this.maxHitCount = maxHitCount;
         }
 
+        /// <summary>
+        /// Returns one usable hit for each source and target text, in the order in which the pairs
+        /// first occur. See SelectBestOccurrences for which occurrence represents a pair.
+        /// </summary>
         public IReadOnlyList<TBHit> FilterTBHits(IEnumerable<TBHit> tbHits, out IReadOnlyList<TBHit> forbiddenHits)
         {
-            var tbHitList = new List<TBHit>();
+            var usableHits = new List<TBHit>();
             var forbiddenTerms = new List<TBHit>();
-            var addedTerms = new HashSet<string>();
             var addedForbiddenTerms = new HashSet<string>();
 
             foreach (var hit in tbHits)
@@ -62,19 +69,14 @@
                         continue;
                     }
 
-                    // Usable hits are deduplicated by the tab-joined source and target text, so
-                    // one source term with two different targets keeps both hits.
-                    string term = hit.SourceTerm + "\t" + hit.TargetTerm;
-                    if (!addedTerms.Contains(term))
-                    {
-                        addedTerms.Add(hit.SourceTerm + "\t" + hit.TargetTerm);
-                        tbHitList.Add(hit);
-                    }
+                    // Usable hits are deduplicated after the loop, because whether a longer hit
+                    // covers this one is known only when all usable hits are collected.
+                    usableHits.Add(hit);
                 }
             }
 
             forbiddenHits = forbiddenTerms;
-            return tbHitList;
+            return SelectBestOccurrences(usableHits);
         }
 
         public IReadOnlyList<SanitationTranslationPairs> SanitizeInlineTags(IEnumerable<TMHit> tmHits, IEnumerable<CorpusHit> corpusHits)
@@ -121,34 +123,72 @@
         /// reaches past the end of the last kept exact hit or has exactly the same span. Only 100%
         /// hits move that span, so fuzzy hits never hide others. Example: exact 0..10 is kept; 2..7
         /// is omitted because 7 is not past 10; 8..12 is kept because 12 is greater than 10.
+        /// FilterTBHits uses the same rule to choose between occurrences of a term pair.
         /// </summary>
         public IReadOnlyList<TBHit> OmitShorterTBHits(IEnumerable<TBHit> tbHits)
         {
             var omittedShorterTBHits = new List<TBHit>();
-            // Starting the end at -1 lets the first hit with any non-negative end be kept.
-            var previousToStart = 0;
-            var previousToEnd = -1;
+            var coverage = new ExactHitCoverage();
 
             foreach (var current in tbHits
                 .OrderBy(h => h.StartPosInSegment)
                 .ThenByDescending(h => h.LengthInSegment))
             {
-                // StartPosInSegment must have a value, because Value on an empty nullable throws
-                // InvalidOperationException.
-                var currentStart = current.StartPosInSegment.Value;
-                var currentEnd = currentStart + current.LengthInSegment;
-
-                if (currentEnd > previousToEnd || (currentEnd == previousToEnd && currentStart == previousToStart))
+                if (coverage.Admit(current))
+                    omittedShorterTBHits.Add(current);
+            }
+            return omittedShorterTBHits;
+        }
+
+        /// <summary>
+        /// Keeps one hit for each tab-joined source and target text, so one source term with two
+        /// different targets keeps both hits. An occurrence that no longer exact hit covers is
+        /// preferred, then the higher match rate, then the earlier one in the input.
+        /// </summary>
+        private static List<TBHit> SelectBestOccurrences(List<TBHit> usableHits)
+        {
+            var hidden = FindHiddenHits(usableHits);
+            var selectedIndexes = new List<int>();
+            var slotsByTerm = new Dictionary<string, int>();
+
+            for (var i = 0; i < usableHits.Count; i++)
+            {
+                string term = usableHits[i].SourceTerm + "\t" + usableHits[i].TargetTerm;
+                if (!slotsByTerm.TryGetValue(term, out var slot))
                 {
-                    omittedShorterTBHits.Add(current);
-                    if (current.MatchRate == exactMatchRate)
-                    {
-                        previousToStart = currentStart;
-                        previousToEnd = currentEnd;
-                    }
+                    slotsByTerm.Add(term, selectedIndexes.Count);
+                    selectedIndexes.Add(i);
+                    continue;
                 }
-            }
-            return omittedShorterTBHits;
+
+                // A hidden occurrence never replaces the selected one, so a pair that is covered
+                // everywhere keeps its first occurrence and can still be omitted later.
+                var selected = selectedIndexes[slot];
+                if (!hidden[i] && (hidden[selected] || usableHits[i].MatchRate > usableHits[selected].MatchRate))
+                    selectedIndexes[slot] = i;
+            }
+
+            return selectedIndexes.Select(index => usableHits[index]).ToList();
+        }
+
+        /// <summary>
+        /// Tells for each index whether OmitShorterTBHits would omit that hit from the given list.
+        /// Hits without a start position are never hidden and hide nothing.
+        /// </summary>
+        private static bool[] FindHiddenHits(List<TBHit> hits)
+        {
+            var hidden = new bool[hits.Count];
+            var coverage = new ExactHitCoverage();
+
+            foreach (var index in Enumerable.Range(0, hits.Count)
+                .Where(i => hits[i].StartPosInSegment.HasValue)
+                .OrderBy(i => hits[i].StartPosInSegment)
+                .ThenByDescending(i => hits[i].LengthInSegment))
+            {
+                hidden[index] = !coverage.Admit(hits[index]);
+            }
+
+            return hidden;
         }
 
         /// <summary>
@@ -181,5 +221,35 @@
 
             return (builder.ToString(), valid);
         }
+
+        /// <summary>
+        /// Remembers the span of the last admitted exact hit. Hits must be passed in by start
+        /// position, longest first at each start.
+        /// </summary>
+        private sealed class ExactHitCoverage
+        {
+            // Starting the end at -1 lets the first hit with any non-negative end be admitted.
+            private int lastStart = 0;
+            private int lastEnd = -1;
+
+            public bool Admit(TBHit hit)
+            {
+                // StartPosInSegment must have a value, because Value on an empty nullable throws
+                // InvalidOperationException.
+                var start = hit.StartPosInSegment.Value;
+                var end = start + hit.LengthInSegment;
+
+                if (end < lastEnd || (end == lastEnd && start != lastStart))
+                    return false;
+
+                if (hit.MatchRate == exactMatchRate)
+                {
+                    lastStart = start;
+                    lastEnd = end;
+                }
+
+                return true;
+            }
+        }
     }
 }
